The quantity check in the product-selection dialog shows a single bare number: the list figure and the draft quantity already added together. Users cannot tell how much is still draft, whether the draft figure covers one warehouse or is unrestricted, or that the list figure is only partial when the quantity display type is not the overall total. Make the message list each part with its scope, keep the sum, and warn when it is partial. It should also say how many rows of the stock list are expired or near expiry, matching the row colours exactly.

The quantity check reads the 总数量 cell of the first selected product row, asks Get_草稿数量 for the draft quantity, adds the two and shows the result with the F2 format. The arithmetic is fine. The trouble is that the two inputs disappear into one unlabelled figure at the very moment when someone is deciding whether there is enough stock to pick.

Take a list figure of 10 and a draft quantity of 2.5. Today the message is just 12.50. A list figure of 2.5 with a draft of 10 gives the same 12.50, although in the first case most of the goods are in the list figure and in the second most of them are still draft. With the labelled message, the first case reads 列表数量：10.00, 草稿数量 2.50 and 合计数量：12.50, and the second shows the first two figures swapped. The sum stays, so anyone who relies on it still finds it.

Scope is the second thing that gets lost. The draft query is limited to a warehouse only when _oLib is set and the rule is the order type; otherwise it runs without that filter. The user gets no hint which of the two applies. I name that condition once as _限定仓库 and use it both to build the filter and to choose the label, 当前仓库 or 未限定仓库. The label therefore cannot drift from the query that was actually run.

I could instead test whether the filter text is non-empty when composing the message, but that makes the label depend on a side effect of building SQL. A named boolean states the intent directly. The filter strings themselves and the arguments to Get_草稿数量 stay exactly as they are, so the draft figure does not move. I attach the scope to the draft line only, because nothing in this handler says which warehouses the list figure covers.

The third gap concerns the display type. The handler for cb_数量显示类型 already tells the user, when any option other than 显示合计数量 is picked, that the figures hold only for the procedure type. That notice appears at the moment of switching and is then gone. A later quantity check adds the draft quantity to a partial list figure and presents the result with no caveat at all.

I considered refusing to show a sum in that mode, or rereading the overall figure from the database. The first takes away a number that people get today, and the second needs a query that this handler has no ready call for. Adding a line that names the active option and says the list figure and the sum are not the full quantity is honest and cheap. Both the switching handler and the message ask the same small method, so they agree on what counts as the total option.

An empty combo box text is treated as partial, because the switching handler also treats everything except the one total option that way. If some window opens the dialog with no option chosen, the caveat shows up there too. Whether that ever happens depends on how the dialog is initialised, which still has to be checked; if it does, a default option is probably the better cure.

Expiry is the last part of the breakdown. The stock grid paints rows red when their date is today or earlier, and orange when it falls within i商品近效期天数 days of today. That information exists only as colour on rows that have been painted, so a long list can hold expired rows below the visible area. A count next to the quantities tells the user to look before trusting the total.

The count must use the same rule as the colours, or the message and the grid would contradict each other at the boundaries. For that reason I move the two comparisons out of the paint handler into a method that returns a state, and let the painting pick its colour from that state. Copying the comparisons into a counting loop would be shorter, but the two copies could then part ways the next time somebody adjusts the rule.

The boundaries stay where they are. With an interval of 30 and today the 1st, a date on the 1st is red now and is red and counted as expired afterwards. A date on the 31st is orange now and is orange and counted as near expiry afterwards. One day later gets no warning colour in either case and enters neither count. The expired test still comes first, so no row can land in both counts.

Rows without a date need the same care in the loop as in the painting. A null value or DateTime.MinValue is skipped, and so is the grid's blank entry row if it has one. The date is parsed through its text in the same way as in the paint handler. The count does reach rows that have not been painted yet, so an unreadable date there would surface when the quantity is checked rather than when the row scrolls into view. I keep the parsing identical instead of hiding bad data behind a silent zero.

The stock grid probably shows the stock of the selected product, but that link is made elsewhere and has to be checked. The wording therefore speaks of rows in the stock list and does not claim that they belong to the product. When that list has no rows, two zeros would read like reassurance, so the message says that expiry was not counted. The column number 10 gets a name as well, since painting and counting now both depend on it.

The dialog is opened from several stock windows, including those for incoming stock, outgoing stock and transfers, and they create it with the parameterless constructor. Nothing they use is affected: the new members are private and the handlers keep their names and signatures. What users notice is the longer message in place of the bare number. The product ID heads it, so the figures can be matched to the row that was selected.

Tests should pin down the state method at yesterday, today, the last day of the interval and the day after it, expecting expired, expired, near expiry and normal. For the message, list 10 with draft 2.5 should give all three labelled figures, once with the warehouse restriction and once without it. A partial display type should add the caveat and the total option should not. An empty stock list should yield the sentence about expiry not being counted, and a list whose rows have no dates should yield two zeros.

@@ -1,6 +1,7 @@
 /*
- * Handlers for a product-selection dialog: merging a product, showing its quantity with draft
- * stock added, refreshing the category tree and product list, changing the query mode, and
+ * Handlers for a product-selection dialog: merging a product, showing a breakdown of its
+ * quantity with draft stock and expiry counts, refreshing the category tree and product list,
+ * changing the query mode, and
  * dispatching the Enter key. It also colours stock rows by date and exposes an event whose
  * subscriber list is updated without locks. The handlers share dialog state: the selected product
  * ID, the current warehouse object _oLib, the query style and the pending Enter action. Most paths
@@ -59,6 +60,97 @@
 
         #endregion
 
+        #region 私有 数量明细
+
+        // The only option of cb_数量显示类型 under which the list shows full quantities.
+        private const string c_显示合计数量 = "显示合计数量";
+
+        // Index of the expiry date column in dgv_NowLib.
+        private const int c_库存效期列 = 10;
+
+        private enum E_库存效期状态
+        {
+            正常,
+            近效期,
+            已过期
+        }
+
+        /// <summary>
+        /// 当前是否显示合计数量；其它选项下列表数量只是部分数量
+        /// </summary>
+        private bool Is_显示合计数量()
+        {
+            return this.cb_数量显示类型.Text == c_显示合计数量;
+        }
+
+        /// <summary>
+        /// 按有效期判断状态，到期当天视为已过期
+        /// </summary>
+        private E_库存效期状态 Get_库存效期状态(DateTime _有效期)
+        {
+            DateTime _今天 = DateTime.Now.Date;
+            if (_有效期 <= _今天)
+            {
+                return E_库存效期状态.已过期;
+            }
+            // With an interval of 30 and today the 1st, anything up to the 31st is near expiry.
+            if (_有效期 <= _今天.AddDays(Frame.global_Set.i商品近效期天数))
+            {
+                return E_库存效期状态.近效期;
+            }
+            return E_库存效期状态.正常;
+        }
+
+        /// <summary>
+        /// 统计库存列表中处于指定效期状态的行数，没有有效期的行不计
+        /// </summary>
+        private int Count_库存行(E_库存效期状态 _状态)
+        {
+            int _行数 = 0;
+            foreach (DataGridViewRow _row in this.dgv_NowLib.Rows)
+            {
+                object _值 = _row.Cells[c_库存效期列].Value;
+                if (_row.IsNewRow || _值 == null)
+                {
+                    continue;
+                }
+                DateTime _dt = Convert.ToDateTime(_值.ToString());
+                if (_dt != DateTime.MinValue && Get_库存效期状态(_dt) == _状态)
+                {
+                    _行数++;
+                }
+            }
+            return _行数;
+        }
+
+        /// <summary>
+        /// 生成查看数量时显示的明细文字
+        /// </summary>
+        private string Build_数量明细(string _str商品ID, decimal _列表数量, decimal _草稿数量, bool _限定仓库)
+        {
+            System.Text.StringBuilder _sb = new System.Text.StringBuilder();
+            _sb.AppendLine("商品ID：" + _str商品ID);
+            _sb.AppendLine("列表数量：" + _列表数量.ToString("F2"));
+            _sb.AppendLine("草稿数量（" + (_限定仓库 ? "当前仓库" : "未限定仓库") + "）：" + _草稿数量.ToString("F2"));
+            _sb.AppendLine("合计数量：" + (_列表数量 + _草稿数量).ToString("F2"));
+            if (!Is_显示合计数量())
+            {
+                _sb.AppendLine("请注意，当前数量显示类型为[" + this.cb_数量显示类型.Text + "]，列表数量和合计数量不是全部数量。");
+            }
+            // Zero counts for an empty list would look like a clean result, so it is said outright.
+            if (this.dgv_NowLib.RowCount < 1)
+            {
+                _sb.AppendLine("库存列表没有数据，未统计效期。");
+                return _sb.ToString();
+            }
+            _sb.AppendLine("库存列表中已过期：" + Count_库存行(E_库存效期状态.已过期).ToString() + " 行");
+            _sb.AppendLine("库存列表中近效期（" + Frame.global_Set.i商品近效期天数.ToString() + " 天内）："
+                + Count_库存行(E_库存效期状态.近效期).ToString() + " 行");
+            return _sb.ToString();
+        }
+
+        #endregion
+
         #region 私有 方法
 
         /// <summary>
@@ -130,15 +222,16 @@
             }
             string _str商品ID = Convert.ToString(
                     this.dgv_Goods.SelectedRows[0].Cells["商品ID"].Value);
-            // The grid total and the draft quantity are added, so a total of 10 and a draft of 2.5
-            // show as "12.50".
-            decimal _数量总计 = Convert.ToDecimal(this.dgv_Goods.SelectedRows[0].Cells["总数量"].Value);
+            // The list figure is kept apart from the draft quantity, because the message shows
+            // both as well as their sum.
+            decimal _列表数量 = Convert.ToDecimal(this.dgv_Goods.SelectedRows[0].Cells["总数量"].Value);
 
             string _str仓库 = "";
             string _sql = "";
             // The warehouse filter is applied only for order-type rules with a warehouse set;
             // otherwise both filter strings stay empty and the draft query is unfiltered.
-            if (_oLib != null && this._rule.RuleType == R_RuleType.订单型规则接口对象)
+            bool _限定仓库 = _oLib != null && this._rule.RuleType == R_RuleType.订单型规则接口对象;
+            if (_限定仓库)
             {
                 _str仓库 = "lib_id=" + _oLib.仓库ID.ToString();
 
@@ -148,8 +241,7 @@
                         _str商品ID,
                         _str仓库,
                         _sql);
-            _数量总计 = _数量总计 + _数量;
-            MessageBox.Show(_数量总计.ToString("F2"));
+            MessageBox.Show(Build_数量明细(_str商品ID, _列表数量, _数量, _限定仓库));
         }
         private void 刷新商品分类树ToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -218,35 +310,35 @@
             {
                 return;
             }
-            // Column 10 holds a date; rows with no value or DateTime.MinValue keep their default
-            // colour.
-            if (this.dgv_NowLib[10, e.RowIndex].Value == null)
+            // Rows with no expiry date or DateTime.MinValue keep their default colour;
+            // Count_库存行 leaves the same rows out.
+            if (this.dgv_NowLib[c_库存效期列, e.RowIndex].Value == null)
             {
                 return;
             }
             DateTime _dt;
-            _dt = Convert.ToDateTime(this.dgv_NowLib[10, e.RowIndex].Value.ToString());
+            _dt = Convert.ToDateTime(this.dgv_NowLib[c_库存效期列, e.RowIndex].Value.ToString());
             if (_dt == DateTime.MinValue)
             {                
                 return;
             }
-            //红色更醒目，为了视觉需求，应该用红色表示醒目
-            if (_dt <= DateTime.Now.Date)
-            {
-                // Dates on or before today turn red and return early, so they never fall through
-                // to orange.
-                dgv_NowLib.Rows[e.RowIndex].DefaultCellStyle.ForeColor = Color.Red;
-                dgv_NowLib.Rows[e.RowIndex].DefaultCellStyle.SelectionForeColor = Color.Red;
-                return;
-            }
-            // Rows expiring within global_Set.i商品近效期天数 days of today turn orange; with an
-            // interval of 30 and today the 1st, anything up to the 31st qualifies.
-            if (_dt <= DateTime.Now.Date.AddDays(Frame.global_Set.i商品近效期天数))
-            {
-                // The selection colour is set too, so a selected row keeps its warning colour.
-                dgv_NowLib.Rows[e.RowIndex].DefaultCellStyle.ForeColor = Color.FromArgb(255, 128, 0);
-                dgv_NowLib.Rows[e.RowIndex].DefaultCellStyle.SelectionForeColor = Color.FromArgb(255, 128, 0);
-            }
+            // The date rule is shared with the counts in 查看数量, so colours and counts agree.
+            Color _颜色;
+            switch (Get_库存效期状态(_dt))
+            {
+                case E_库存效期状态.已过期:
+                    //红色更醒目，为了视觉需求，应该用红色表示醒目
+                    _颜色 = Color.Red;
+                    break;
+                case E_库存效期状态.近效期:
+                    _颜色 = Color.FromArgb(255, 128, 0);
+                    break;
+                default:
+                    return;
+            }
+            // The selection colour is set too, so a selected row keeps its warning colour.
+            dgv_NowLib.Rows[e.RowIndex].DefaultCellStyle.ForeColor = _颜色;
+            dgv_NowLib.Rows[e.RowIndex].DefaultCellStyle.SelectionForeColor = _颜色;
         }
         private void dgv_Goods_Scroll(object sender, ScrollEventArgs e)
         {
@@ -261,7 +353,7 @@
         {          
             // Both branches reload the list; any option other than the total first shows a notice
             // that the figures are partial.
-            if (this.cb_数量显示类型.Text == "显示合计数量")
+            if (Is_显示合计数量())
             {
                 this.Refresh_商品资料列表();
                 return;
